Saving the upload edit popup without changing anything is still treated as a real edit, so the upload is updated and others are notified for nothing. A save that alters neither the upload nor its local item should do nothing. Real edits must work as before.

After ShowPopup returns, the only things that decide whether an update goes ahead are the saved flag and a title that is not blank. Nothing compares the typed values with the ones in uploadInfo. A user who opens the popup just to look, then confirms it instead of cancelling, enters the block that builds a UserFileUpdateModel. That block probably goes on to call the server, write the local item and publish a change notification, none of which is useful when nothing differs.

I want the comparison in the same condition, because that is where the choice between applying and ignoring the popup is already made. Disabling the save button inside UploadPopupViewModel would be another route, but that would push knowledge of the stored upload and the local item into the popup. A small private HasChanges method keeps the rule here and leaves the Execute signature alone. The menu provider constructs this command through the IoC container, and since the new method is static and needs no new dependency, that keeps working.

Take an upload stored as title "Nocturne", artist "Trad.", instrument "Piano", with a local item also titled "Nocturne". If the popup is saved with "Nocturne " and the other values untouched, the present condition is true and the update proceeds. With the new condition the trimmed title equals the stored one, every comparison matches, and the block is skipped. If the instrument becomes "Organ", HasChanges returns true and the update runs as it does today.

The local item needs care. Its title may have drifted from the upload's, and an unchanged save can repair that today, so a differing selectedItem.Title counts as a change; a null selectedItem is simply left out. A stored title with stray spaces also differs from its trimmed form, so saving still cleans it up. An artist going from null to an empty string counts as a change too, which errs towards updating. Tests should pin down that an untouched save sends no update and no notification, that changing each field alone still triggers both, and that a stale local title does as well.

@@ -81,9 +81,10 @@
             };
 
             // The typed values are used only when the popup is saved; cancel or dismissal leaves
-            // the upload unchanged.
+            // the upload unchanged. Saving without any change does nothing either.
             var saved = await _dialogService.ShowPopup(uploadViewModel);
-            if (saved && !string.IsNullOrWhiteSpace(uploadViewModel.Title))
+            if (saved && !string.IsNullOrWhiteSpace(uploadViewModel.Title)
+                && HasChanges(uploadInfo, uploadViewModel, selectedItem))
             {
                 var userFileUpdateModel = new UserFileUpdateModel
                 {
@@ -122,5 +123,22 @@
         {
             return await _uploadPlatform.Invoke(api => api.GetUploadInfo(link.ResourceRef));
         }
+
+        /// <summary>
+        /// The HasChanges. A local item with an outdated title counts as a change.
+        /// </summary>
+        /// <param name="uploadInfo">The uploadInfo<see cref="UserFileRefModel"/>.</param>
+        /// <param name="uploadViewModel">The uploadViewModel<see cref="UploadPopupViewModel"/>.</param>
+        /// <param name="selectedItem">The selectedItem<see cref="KdaStoreItem"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool HasChanges(UserFileRefModel uploadInfo, UploadPopupViewModel uploadViewModel, KdaStoreItem selectedItem)
+        {
+            var title = uploadViewModel.Title.Trim();
+
+            return !Equals(uploadInfo.Title, title)
+                || !Equals(uploadInfo.Artist, uploadViewModel.Artist)
+                || !Equals(uploadInfo.Instrument, uploadViewModel.Instruments)
+                || (selectedItem != null && !Equals(selectedItem.Title, title));
+        }
     }
 }
